The category manager only offers the portal's pages in the default language. On a multilingual portal, a category edited for another locale can only be linked to a default-language page, even when a translated copy of that page exists with its own page id. The screen's metadata should also carry, for each extra locale, the pages of the portal in that culture, keyed by locale code. That way a localized category can link to the matching localized page. The existing default-language page list must stay exactly as it is for current clients.

The constructor that takes PortalSettings fetches the page list once. It calls TabController.GetTabsBySortOrder with portalSettings.PortalId and portalSettings.DefaultLanguage, passes the result through GetPortalTabs, and turns each tab into a KeyValueItem. The key is the tab id as a string and the value is the indented tab name. Nothing else in the class touches pages. Later it walks the locales and collects every locale other than the default into Locales, so the response already knows which extra languages exist. It does not supply the pages those languages would link to. In a portal with localized content, a translated page is a separate tab with its own TabID, so a dropdown filled from PortalTabs can only ever store default-language ids.

I want to add one list to the response. Each entry names a locale code and holds that culture's pages in the same id and indented-name form as PortalTabs. The default-language list keeps its member name "portalTabs" and its contents, so NewsCategoryController, which serializes new CategoryManagerMeta(portalSettings, GetCategories()), sends everything it sends today plus the new member. The two-argument constructor chains into the one-argument one, so it picks up the new data without any change of its own.

A Dictionary keyed by locale code looks like the obvious shape. The response goes through DataContractHelper.Serialize, though, and a data contract serializer probably writes a dictionary as an array of Key/Value pairs that would be awkward to use on the client. A small nested data contract type with "locale" and "portalTabs" members gives a predictable shape that matches the names already in use. KeyValueItem cannot hold a nested list, so reusing it is not an option.

To avoid copying the long GetPortalTabs call, I move the existing page-list building into a private static helper that takes a portal id and a culture code. The constructor then calls it once for the default language and once for each non-default locale inside the loop that already skips the default. The helper keeps the current arguments: Null.NullInteger for the excluded tab, no "none specified" entry, and the same permission and visibility flags. Each locale's list is then filtered exactly like the default list. The comment that explains the key format moves with the helper. The comment in the locale loop and the header comment at the top both need updating, because the loop now does more than fill Locales and the class now carries per-locale pages.

For example, take a portal with default en-US and locales en-US and de-DE. Today the response has portalTabs built from en-US, locales holding only de-DE, and no per-locale pages. After the change, portalTabs and locales are identical. The new localizedPortalTabs holds a single entry whose locale is "de-DE" and whose portalTabs come from GetTabsBySortOrder(portalId, "de-DE", true). A single-language portal, where the only locale equals the default, gets an empty localizedPortalTabs list rather than null, which keeps client code simple.

On edge cases, the third argument to GetTabsBySortOrder is true. That probably includes culture-neutral pages, so a locale with no translated pages still gets a usable list rather than an empty one. Order follows the iteration order of the locale dictionary, the same order used for Locales, so the two lists line up. The cost is one extra tab lookup per extra locale. DotNetNuke probably caches these lookups, and the number of locales on a portal is small.

A test should pin down several things. With default en-US and locales en-US and de-DE, portalTabs still equals the old output and localizedPortalTabs contains exactly one de-DE entry. With a single locale, localizedPortalTabs is empty. Keys remain tab ids as strings in both lists, so a stored page link resolves the same way whichever list it came from. The serialized JSON should also be checked to make sure the existing member names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers in one response everything the category manager screen needs: the inherited category
- * list, localized link-type options, the portal's pages as id and name pairs, the default language
- * and the other locales. The PortalSettings constructor fills in everything except the category
+ * list, localized link-type options, the portal's pages as id and name pairs, the default language,
+ * the other locales and, for each of those locales, the portal's pages in that culture. The
+ * PortalSettings constructor fills in everything except the category
  * list. The two-argument constructor runs that constructor first and then copies in the list from
  * an existing response.
  */
@@ -23,6 +24,18 @@
         public List<KeyValueItem> CategoryLinkTypeOptions;
         [DataMember(Name = "locales")]
         public List<KeyValueItem> Locales { get; set; }
+        [DataMember(Name = "localizedPortalTabs")]
+        public List<LocalePortalTabs> LocalizedPortalTabs { get; set; }
+
+        [DataContract(Name = "localePortalTabs")]
+        public class LocalePortalTabs
+        {
+            [DataMember(Name = "locale")]
+            public string Locale { get; set; }
+            [DataMember(Name = "portalTabs")]
+            public List<KeyValueItem> PortalTabs { get; set; }
+        }
+
         /// <summary>
         /// Runs the single-argument constructor first, then assigns the same list reference from
         /// the given response.
@@ -38,15 +51,7 @@
             this.CategoryLinkTypeOptions = EvriRen.Modules.LanraVexNews.FrameworkHelpers.EnumHelper.ConvertToLocalizedList<CategoryLinkType>("CategoryLinkType");
 
             //get portal tabs
-            var portalTabsAsTabInfo = DotNetNuke.Entities.Tabs.TabController.GetPortalTabs(DotNetNuke.Entities.Tabs.TabController.GetTabsBySortOrder(portalSettings.PortalId, portalSettings.DefaultLanguage, true), DotNetNuke.Common.Utilities.Null.NullInteger, false, string.Empty, true, false, false, true, false);
-            // Each page's key is its tab id as a string, the same numeric form CategoryDto stores
-            // for page links. Its value is the indented tab name, so the hierarchy shows in a
-            // dropdown.
-            this.PortalTabs = new List<KeyValueItem>();
-            foreach (var tabAsTabInfo in portalTabsAsTabInfo)
-            {
-                this.PortalTabs.Add(new KeyValueItem { Key = tabAsTabInfo.TabID.ToString(), Value = tabAsTabInfo.IndentedTabName });
-            }
+            this.PortalTabs = GetPortalTabsForCulture(portalSettings.PortalId, portalSettings.DefaultLanguage);
 
             //get default language
             this.DefaultPortallanguage = portalSettings.DefaultLanguage;
@@ -54,12 +59,32 @@
             //get locales
             var locales = new DotNetNuke.Services.Localization.LocaleController().GetLocales(portalSettings.PortalId);
             this.Locales = new List<KeyValueItem>();
+            this.LocalizedPortalTabs = new List<LocalePortalTabs>();
             foreach (var locale in locales.Values)
             {
-                // Skips the default language, so Locales holds only the extra languages. For
-                // example, with default en-US and locales en-US and de-DE, only de-DE is listed.
-                if (portalSettings.DefaultLanguage != locale.Code) this.Locales.Add(new KeyValueItem { Key = locale.Code, Value = locale.Text });
+                // Skips the default language, so Locales and LocalizedPortalTabs hold only the extra
+                // languages. For example, with default en-US and locales en-US and de-DE, only de-DE
+                // is listed, together with the portal's pages in de-DE.
+                if (portalSettings.DefaultLanguage != locale.Code)
+                {
+                    this.Locales.Add(new KeyValueItem { Key = locale.Code, Value = locale.Text });
+                    this.LocalizedPortalTabs.Add(new LocalePortalTabs { Locale = locale.Code, PortalTabs = GetPortalTabsForCulture(portalSettings.PortalId, locale.Code) });
+                }
             }
+        }
+
+        private static List<KeyValueItem> GetPortalTabsForCulture(int portalId, string cultureCode)
+        {
+            var portalTabsAsTabInfo = DotNetNuke.Entities.Tabs.TabController.GetPortalTabs(DotNetNuke.Entities.Tabs.TabController.GetTabsBySortOrder(portalId, cultureCode, true), DotNetNuke.Common.Utilities.Null.NullInteger, false, string.Empty, true, false, false, true, false);
+            // Each page's key is its tab id as a string, the same numeric form CategoryDto stores
+            // for page links. Its value is the indented tab name, so the hierarchy shows in a
+            // dropdown.
+            var portalTabs = new List<KeyValueItem>();
+            foreach (var tabAsTabInfo in portalTabsAsTabInfo)
+            {
+                portalTabs.Add(new KeyValueItem { Key = tabAsTabInfo.TabID.ToString(), Value = tabAsTabInfo.IndentedTabName });
+            }
+            return portalTabs;
         }
     }
 }
